A super user whose own account falls under read-only rules has no way to work around them briefly. To correct one value in a locked window, they must delete or change the rules and restore them afterwards, which is easy to forget.

Super users should be able to suspend the rules for a window type from the right-click menu, and resume them there. The suspension should affect only their running session, leave the stored rules untouched and end when the add-on stops. Items already locked in an open window may stay locked until it is reopened.

Every route by which the module applies a rule is unconditional today. EventItem hands each item event to ReadOnlyCheckController.CheckReadOnlyFields, a successful data load calls CheckReadOnlyOnModeChange, the menu actions "1282" and "1281" do the same once they have run, and an add-on form that loads with at least one rule for the current user goes to DisableItems. None of these places asks whether the user wants the rules to rest for a moment.

The only thing the right-click menu offers a super user is MenuItems.MakeReadOnly, which opens the configuration form. So the person who is trusted to manage the rules can lift them only by changing what is stored, and that also touches everybody else the same rule covers. A pause that lives in the running add-on removes the need for that detour.

I keep the pause in the module, because this is where all four routes start. A set of form types held in a field, plus one small question, IsSuspended, is enough to gate them. The alternative is to put the check inside ReadOnlyCheckController, but that class would then need to learn about session state that only the menu handling here changes. Another alternative is a flag on the stored rule, which would need a new field and would reach other users, exactly what a temporary pause should avoid.

I key the set by TypeEx, not by individual window. The rules themselves are looked up by form type and user name in EventExternal, so the form type is the natural unit. It also matters in practice: a window that is already open probably has its items disabled, and nothing in these handlers enables them again. Suspending by type means that the next window of that type opens without the rules being applied, whereas a pause tied to one window would end with the very window that has to be closed.

That limit deserves plain words in the comments. Suspending stops the rules from being applied from then on; it does not promise to unlock what is already locked. I could try to re-enable items from here, but an item may be disabled for reasons that have nothing to do with a rule, and the module has no record of which is which. Reopening the window is the safe way to a clean state.

The entry itself goes next to the existing one, inside the branch that runs before the click for super users. It appears only when GetConfigByFromType returns something for the form type and the current user, because offering to suspend nothing would be confusing. That costs one rule lookup per super user right click, on an action a person performs by hand, which I consider acceptable.

There is one case where counting rules would be wrong. Suppose the rules for a type are suspended and the last of them is then deleted. If the resume entry also depended on the count, it would vanish, and the type could not be resumed until another rule was added, which would itself be ignored until the entry was chosen. So a suspended type gets the resume entry first, without any lookup, and only a type that is not suspended is checked for rules.

After the click, the present code removes MenuItems.MakeReadOnly for every user, including those for whom it was never added. Removing an absent entry is therefore already normal here, and I can remove both new entries in the same unconditional way, although only one of them at most has been added. The alternative, remembering which one was shown, would be extra state for no gain.

Take a super user with two rules on form type "139". Under the present lines, a right click gives a single entry, and a successful data load on that form calls CheckReadOnlyOnModeChange. With the new lines the right click also offers to suspend the rules. Choosing that puts "139" in the set, after which the same data load finds IsSuspended true and the call is not made. The next right click offers the resume entry instead; choosing it takes "139" out and immediately calls CheckReadOnlyOnModeChange for that form.

Now take a form of type "150" while "139" is suspended. IsSuspended looks for "150", does not find it, and item events still reach CheckReadOnlyFields as they do today. With nothing suspended at all, the set is empty and the question is answered from its count before the form is touched. I want that order because item events are frequent and reading a form's type probably goes through the client's interface. It also means that a session which never uses the feature behaves as before on all four routes.

The null test in IsSuspended is there for a narrower reason. A menu event can probably arrive without an active form, and today the module simply passes whatever it receives to the controller. Once a type is suspended, the new question would otherwise dereference that form and fail earlier than the present code. Treating a missing form as not suspended leaves the controller to deal with it as it does now. Whether the type can still be read while a window is closing should be checked against the real client.

Resuming reapplies the rules only to the form on which the entry is chosen. Other open windows of the same type pick them up at their next item event, data load or relevant menu action, because those routes are open again. The set is not cleared when the event filter is rebuilt, and the filter needs no change: suspended types stay subscribed, so resuming works without building it anew. I add that to its summary, since someone might otherwise be tempted to drop them.

The captions are English literals kept beside the two menu uids. The existing entry takes its caption from LRF.Translation, but new texts there belong to the translation resources, so moving these captions is a sensible follow-up. The wording says window type, so that nobody expects the pause to cover a single window. The new uids have to differ from the value behind MenuItems.MakeReadOnly, because all three are case labels in the same switch; the compiler rejects a clash. I reuse the existing icon path.

A test should pin down the gate on each route: with the form's type suspended, an item event, a successful data load, either of the two menu actions and a loaded add-on form make no call to the controller, while a form of another type still does. It should also check that the suspend entry is absent when the user has no rules for the type, that the resume entry stays after the last rule is gone, and that resuming calls CheckReadOnlyOnModeChange exactly once. Finally, a new Module instance should start with nothing suspended, which is what keeps the pause from outliving the session.

@@ -2,7 +2,10 @@
  * Connects the read-only feature to the add-on host by overriding its event hooks and setup steps.
  * Item events go straight to ReadOnlyCheckController. Data loads, two menu actions and add-on form
  * loads reapply all rules through the same controller. Super users get a right-click entry that
- * opens the configuration form for the current form. Setup creates the rule table and its fields,
+ * opens the configuration form for the current form. On forms with rules for them they also get an
+ * entry that suspends those rules for the form type, or resumes them. While a form type is
+ * suspended, none of the events above reach the controller for it; the suspension is kept in memory
+ * only and ends with the add-on. Setup creates the rule table and its fields,
  * and SetupEventFilter subscribes to events based on the current user's rules at the time it runs.
  */
 using System;
@@ -28,11 +31,33 @@
         /// </summary>
         public const string DummyToFocus = "BOYX_A2_DU";
 
+        /// <summary>
+        /// Uid and caption of the right-click entry that suspends the rules of a form type.
+        /// </summary>
+        private const string SuspendRulesUid = "BOY_A2_SUSPEND";
+        private const string SuspendRulesText = "Suspend read only rules for this window type";
+
+        /// <summary>
+        /// Uid and caption of the right-click entry that resumes the rules of a form type.
+        /// </summary>
+        private const string ResumeRulesUid = "BOY_A2_RESUME";
+        private const string ResumeRulesText = "Resume read only rules for this window type";
+
+        /// <summary>
+        /// Form types whose rules are suspended in this session. Never stored, so every start of
+        /// the add-on begins with all rules active.
+        /// </summary>
+        private readonly HashSet<string> suspendedFormTypes = new HashSet<string>();
+
         public Module(AddonData addonData) : base(addonData) { }
 
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
             base.EventItem(pVal, eventForm);
+
+            // Item events do not trigger any rules while the form type is suspended.
+            if (IsSuspended(eventForm))
+                return;
 
             ReadOnlyCheckController.CheckReadOnlyFields(pVal, eventForm);
         }
@@ -89,8 +114,8 @@
         {
             base.EventRightClick(pVal, eventForm);
 
-            // Before the click, the entry is added for super users only; after the click, the
-            // entry is removed for every user.
+            // Before the click, the entries are added for super users only; after the click, the
+            // entries are removed for every user.
             if (pVal.BeforeAction)
             {
                 if (SBO.Enviroment.UserInformation.CurrentUser.IsSuperUser)
@@ -113,19 +138,79 @@
 
                         B1MenuItem menu = RightClickController.GetRightClickMenuItemParent();
                         menu.AddMenuItem(MenuItems.MakeReadOnly, LRF.Translation.MakeItemsReadOnly, imagePath);
+                        AddSuspendOrResumeEntry(menu, formType, imagePath);
                     }
                 }
             }
             else
+            {
+                // At most one of the last two has been added; removing an absent entry is harmless.
                 B1MenuItem.RemoveMenuItem(MenuItems.MakeReadOnly);
-        }
+                B1MenuItem.RemoveMenuItem(SuspendRulesUid);
+                B1MenuItem.RemoveMenuItem(ResumeRulesUid);
+            }
+        }
+
+        #region Suspend and resume rules
+
+        /// <summary>
+        /// Adds the resume entry for a suspended form type. Any other form type gets the suspend
+        /// entry, provided that it has at least one rule for the current user.
+        /// </summary>
+        private void AddSuspendOrResumeEntry(B1MenuItem menu, string formType, string imagePath)
+        {
+            // The rules are not counted here: if the last one is deleted during the suspension,
+            // the user still needs a way to resume before new rules can take effect.
+            if (suspendedFormTypes.Contains(formType))
+            {
+                menu.AddMenuItem(ResumeRulesUid, ResumeRulesText, imagePath);
+                return;
+            }
+
+            List<Model.Config> configurations = ConfigurationController.GetConfigByFromType(formType, UserInformation.CurrentUser.Username);
+
+            if (configurations.Count != 0)
+                menu.AddMenuItem(SuspendRulesUid, SuspendRulesText, imagePath);
+        }
+
+        /// <summary>
+        /// Stops the rules from being applied to forms of this type. Items that are already locked
+        /// are not unlocked here; the form has to be opened again for that.
+        /// </summary>
+        private void SuspendRules(B1Form eventForm)
+        {
+            suspendedFormTypes.Add(eventForm.TypeEx);
+        }
+
+        /// <summary>
+        /// Makes the rules active again and reapplies them to the given form at once. Other open
+        /// forms of the same type follow with their next event.
+        /// </summary>
+        private void ResumeRules(B1Form eventForm)
+        {
+            suspendedFormTypes.Remove(eventForm.TypeEx);
+            ReadOnlyCheckController.CheckReadOnlyOnModeChange(eventForm);
+        }
+
+        /// <summary>
+        /// Tells whether the rules are suspended for the type of the given form. The form is not
+        /// touched at all as long as nothing is suspended.
+        /// </summary>
+        private bool IsSuspended(B1Form eventForm)
+        {
+            return suspendedFormTypes.Count > 0
+                && eventForm != null
+                && suspendedFormTypes.Contains(eventForm.TypeEx);
+        }
+
+        #endregion
 
         public override void EventFormData(B1FormDataEvent pVal, B1Form eventForm)
         {
             base.EventFormData(pVal, eventForm);
 
-            // Only a successful data load reapplies the rules.
-            if (pVal.IsDataLoad() && pVal.ActionSuccess)
+            // Only a successful data load reapplies the rules, unless they are suspended.
+            if (pVal.IsDataLoad() && pVal.ActionSuccess && !IsSuspended(eventForm))
             {
                 ReadOnlyCheckController.CheckReadOnlyOnModeChange(eventForm);
             }
@@ -138,12 +223,24 @@
             switch (pVal.MenuUID)
             {
                 // After either of these two menu actions runs, all rules are reapplied to the
-                // form.
+                // form, unless they are suspended for its type.
                 case "1282":
                 case "1281":
+                    if (pVal.BeforeAction == false && !IsSuspended(eventForm))
+                    {
+                        ReadOnlyCheckController.CheckReadOnlyOnModeChange(eventForm);
+                    }
+                    break;
+                case SuspendRulesUid:
                     if (pVal.BeforeAction == false)
                     {
-                        ReadOnlyCheckController.CheckReadOnlyOnModeChange(eventForm);
+                        SuspendRules(eventForm);
+                    }
+                    break;
+                case ResumeRulesUid:
+                    if (pVal.BeforeAction == false)
+                    {
+                        ResumeRules(eventForm);
                     }
                     break;
                 case MenuItems.MakeReadOnly:
@@ -162,8 +259,8 @@
             base.EventExternal(pVal, eventForm);
 
             // Add-on forms with at least one rule for the current user are locked as soon as they
-            // load.
-            if (pVal.EventType == ExternalEventType.AddonFormLoaded)
+            // load, unless the rules are suspended for the form type.
+            if (pVal.EventType == ExternalEventType.AddonFormLoaded && !IsSuspended(eventForm))
             {
                 List<Model.Config> configurations = ConfigurationController.GetConfigByFromType(eventForm.TypeEx, SBO.Enviroment.UserInformation.CurrentUser.Username);
 
@@ -207,7 +304,8 @@
         /// events are always subscribed, and right click on every form only for super users. Item,
         /// load and data-load events are limited to the form types in this user's rules.
         /// Form-visible is limited to those types starting with "UDO", and only when the client
-        /// supports it. A user with no rules gets none of these events.
+        /// supports it. A user with no rules gets none of these events. Form types whose rules are
+        /// suspended stay subscribed, so that resuming them does not need a new filter.
         /// </summary>
         public override AddonEventFilter SetupEventFilter()
         {
